When ffgxl is asked for the hash algorithm of a cipher suite it has no entry for, the failure is a bare dictionary lookup error that says nothing about hash selection. The message should name the suite, list the suites that do have an algorithm, and tell an unsupported suite apart from one that only lacks its algorithm id. The exception type must stay KeyNotFoundException.

ffgxl returns hashAlgorithmIds[cipherSuite] directly, so the dictionary itself raises the error when the suite is absent. That text is generic. On .NET Framework it does not even include the key, and on newer runtimes it gives the key but not what was being looked up. Someone reading a handshake log therefore has to work back from the stack trace to learn that hash selection failed. The class already does better elsewhere, because UnsupportedCipherSuiteMessage has a placeholder for the suite.

There are really two different causes behind this failure. Either the class does not support the suite at all, or the suite has a factory in hashServiceFactories but no entry in hashAlgorithmIds. The first points to the caller or to negotiation, while the second is a mistake inside this class. A single ContainsKey call on hashServiceFactories separates them, so I want a separate message for each. Both messages also list the keys of hashAlgorithmIds, which shows immediately what the lookup could have accepted.

The obvious alternative is to throw Tls13Exception, as the comment in ffgxl says obmgb does. I am not doing that, because a caller may catch KeyNotFoundException today, and better diagnostics do not justify breaking such a handler. Reusing UnsupportedCipherSuiteMessage would also mislead, since it says that a Hash service could not be created, and ffgxl creates none. The formatting goes through string.Format because the new texts take two arguments, and the one value besides the suite is an already joined string.

Take a value outside the supported set, for example (StandardCipherSuite)1, assuming StandardCipherSuite is an enum with no member of that value. At present the indexer throws KeyNotFoundException with the runtime's own text. With the new code the type is the same, but the message begins "Could not determine the hash algorithm. Unsupported cipher suite 1." and continues with the supported suites. If a suite were present only in hashServiceFactories, the message would instead say that it has a hash service but no hash algorithm id. A suite that hashAlgorithmIds contains still returns the stored id, and TryGetValue keeps that path to one lookup. The list is built only on failure.

The call to ikohm stays first, so its check still runs before any lookup. A test should pin the exact exception type for an unlisted suite, and check that the message contains both the rejected value and the name of at least one supported suite. It should not pin the order of the list, since Dictionary does not guarantee one. It should also check that a listed suite still returns its id. The mismatch message is harder to reach, because both dictionaries are private and probably agree today, so a review of that branch may have to do.

@@ -15,6 +15,10 @@
     internal class wyzfa : vznxw, IDisposable
     {
         private const string UnsupportedCipherSuiteMessage = "Could not create Hash service. Unsupported cipher suite {0}.";
+
+        private const string UnsupportedHashAlgorithmMessage = "Could not determine the hash algorithm. Unsupported cipher suite {0}. Supported cipher suites: {1}.";
+
+        private const string MissingHashAlgorithmIdMessage = "Could not determine the hash algorithm. Cipher suite {0} has a hash service but no hash algorithm id. Cipher suites with an id: {1}.";
 
         private readonly Dictionary<StandardCipherSuite, Func<prtjh>> hashServiceFactories;
 
@@ -95,9 +99,27 @@
         public HashingAlgorithmId ffgxl(StandardCipherSuite cipherSuite)
         {
             ikohm();
-            // Uses the dictionary indexer, so an unlisted suite throws KeyNotFoundException rather
-            // than the Tls13Exception that obmgb raises.
-            return hashAlgorithmIds[cipherSuite];
+            if (!hashAlgorithmIds.TryGetValue(cipherSuite, out var value))
+            {
+                // An unlisted suite throws KeyNotFoundException rather than the Tls13Exception
+                // that obmgb raises. Callers may depend on the type, so only the text is specific.
+                throw new KeyNotFoundException(DescribeMissingHashAlgorithm(cipherSuite));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error text for a suite without a hash algorithm id. A suite that still has a
+        /// factory means that the two tables disagree, which is reported differently from a suite
+        /// that is not supported at all.
+        /// </summary>
+        private string DescribeMissingHashAlgorithm(StandardCipherSuite cipherSuite)
+        {
+            string format = hashServiceFactories.ContainsKey(cipherSuite)
+                ? MissingHashAlgorithmIdMessage
+                : UnsupportedHashAlgorithmMessage;
+            string knownSuites = string.Join(", ", hashAlgorithmIds.Keys);
+            return string.Format(format, cipherSuite, knownSuites);
         }
 
         public void Dispose()
